Pie charts keep the wrong amount of room for labels outside the slices. Callouts get the same narrow margin as plain labels, though they carry a box and a pointer. A hidden leading series still decides whether room is kept, while the visible one is ignored. An explicit label position that pies do not support is passed on unchanged and gets no room.

The room should follow the visible series: an eighth of the shorter side for callouts, today's margin for plain outside labels. Unsupported positions should behave like an unspecified one. This keeps labels from being cramped or slices shrunk needlessly.

The decision about outside labels sits in ShowOutsideLabels, and DetectPlotAreaRect acts on it with one fixed number. The property answers only yes or no, and on a yes the plot area loses 7.5% of its shorter side on every edge. That is reasonable for a short value beside a slice, but the answer carries no information about what kind of label needs the space or which series it comes from.

Callouts are the first gap. GetDataLabelPosition already treats them as special: an unspecified position resolves to OutsideEnd for a callout and to BestFit for anything else. So a callout is placed outside by default, with its own box and pointer, and then gets exactly the margin of a bare number. The shape type is already read from the labels in ShowOutsideLabels, but it is used only to resolve the position and is then dropped.

The second gap is which series are inspected. The loop runs from 0 up to PaintSeriesCount, which is 1 here, and never asks whether a series is visible. If the first series is hidden and the second one shows, the labels of the hidden one decide. The slices shrink for labels nobody sees, or outside labels get no room because the hidden series has centred ones.

That same loop is not bounded by Count either. A pie with no series still asks GetGenericSeries for index 0 and reads DataLabels from the result, which probably fails in one way or another. Walking the real series and counting only the visible ones towards PaintSeriesCount settles both points, and a chart whose series are all hidden keeps its full area.

The third gap is a disagreement between two methods. SupportDataLabelPosition accepts BestFit, Center, InsideEnd and OutsideEnd and rejects the rest, yet GetDataLabelPosition hands back any explicit position untouched. A position meant for another chart type therefore reaches the label code in PieChart, which asks the chart for the position, and ShowOutsideLabels sees neither BestFit nor OutsideEnd and keeps no room. Treating such a value as unspecified gives it a position a pie can place, and the margin then follows from the same answer.

I want one calculation behind both the yes or no and the amount. A private method returns the share of the shorter side to keep free, with zero meaning none; ShowOutsideLabels becomes a comparison of that share with zero, and DetectPlotAreaRect multiplies by it. Adding a second flag for callouts next to ShowOutsideLabels would be smaller, but it would need its own walk over the series, and the two walks could drift apart. ShowOutsideLabels keeps its name and access, so code that reads it still compiles.

For the figures, plain outside labels stay at 0.075, so the ordinary chart looks as it does today. Callouts get 0.125, an eighth of the shorter side. Measuring the label text would be more exact, but DetectPlotAreaRect does not measure text now, and doing so would tie the layout to fonts and to every data point. A second fixed share fits the existing approach and can be tuned in one spot.

Take a plot area of 400 by 300 after the base call, with one visible series whose labels are callouts with no explicit position. Today the position resolves to OutsideEnd, the margin is 300 times -0.075, which is -22.5, and the area ends at 355 by 255. With the new share the margin is -37.5 and the area ends at 325 by 225. The same chart with plain labels resolves to BestFit and still ends at 355 by 255.

Now keep the 400 by 300 area but hide the first series, whose labels are OutsideEnd, and show a second with labels at Center. The present loop reads only the first series, says yes and shrinks the area to 355 by 255. The new walk skips the hidden series, spends its single place on the second, gets zero and leaves 400 by 300. Swapping the two label positions turns this round: no room today, 22.5 on each edge afterwards.

Where a subclass paints several series, their shares have to be combined. I take the largest rather than the sum, because the margin is a band around the whole pie and has to suit the most demanding labels. Today any one series that needs room is enough to trigger the margin, and the maximum keeps that: one series with outside labels still triggers it whatever the others have.

The position lookup itself gets simpler. The present code resolves an Unspecified position inside a while (true) loop and goes round again, which only ends because the lookup never returns Unspecified. GetDataLabelPosition is virtual, so an override that did return it would spin for ever. Calling it once for every label, explicit or not, removes that risk and means the margin is judged on the position the method gives for those labels. A subclass that redirects explicit positions is then respected too, which is probably what it intends.

For the supported positions I put the four names in a static helper, and both GetDataLabelPosition and SupportDataLabelPosition use it. Having the former call the latter looks neater, but SupportDataLabelPosition is virtual. A doughnut-like subclass might reject every position there to keep the choice from users, and its explicit Center would suddenly turn into BestFit. With the static helper the four explicit positions come back untouched from this class, and only the others change.

One assumption needs checking in the painting code: that a hidden leading series really gives way to the next visible one. The comment on PaintSeriesCount speaks only of leading series, so I reword it to say how hidden ones count for the label room. If painting stopped at the hidden series instead, nothing would be drawn in that case and a different margin would do no harm. The guard that returns an empty rectangle stays, since an area that starts with no width or height still has to end there.

Tests should pin the plain and callout results for a 400 by 300 area, both hidden-series arrangements, and a chart with no series or only hidden ones keeping its area. With several painted series, one plain and one callout should give the callout share. For positions, each of the four supported values should come back as given, while Unspecified and any other value should give OutsideEnd for a callout shape and BestFit otherwise. Labels at Center or InsideEnd should keep no room even when they are callouts, because the shape matters only once the label sits outside.

@@ -4,8 +4,9 @@
  * writes the chart's varyColors flag, its series and chart-level data labels, and it works out
  * each data point's geometry. Painting code creates a point's shape with CreateDataPointShape and
  * then positions it with SetBoundsDataPointShape, in coordinates centred on (0.5, 0.5). When
- * painted series put labels outside the slices, DetectPlotAreaRect shrinks the plot area to leave
- * room for them. Subclasses change hole size, painted series count and per-series radius through
+ * visible painted series put labels outside the slices, DetectPlotAreaRect shrinks the plot area
+ * to leave room for them, and by a larger share when those labels are callouts. Subclasses change
+ * hole size, painted series count and per-series radius through
  * the virtual members.
  */
 namespace GrapeCity.Spreadsheet.Charts
@@ -25,6 +26,16 @@
         private protected const double DOUGHNUT_HOLE_RADIUS = 0.75;
 
         /// <summary>
+        /// Share of the plot area's shorter side kept free on each edge for plain outside labels.
+        /// </summary>
+        private const double OUTSIDE_LABEL_MARGIN = 0.075;
+
+        /// <summary>
+        /// The same share for callout labels, whose box and pointer take more space than plain text.
+        /// </summary>
+        private const double OUTSIDE_CALLOUT_MARGIN = 0.125;
+
+        /// <summary>
         /// Backs both VaryColors and VaryByCategories, is read from and written to the varyColors
         /// element, and is copied by Clone.
         /// </summary>
@@ -88,7 +99,9 @@
         internal override bool IsSupportedDataTable() => false;
 
         /// <summary>
-        /// Only this many leading series are painted, and ShowOutsideLabels inspects only these.
+        /// At most this many series are painted. When room for outside labels is worked out, only
+        /// visible series count towards this number, so a hidden leading series gives way to the
+        /// next visible one.
         /// </summary>
         private protected virtual int PaintSeriesCount => 1;
 
@@ -100,38 +113,37 @@
         /// True when any painted series has labels whose effective position is BestFit or
         /// OutsideEnd, which are the positions that need space outside the pie.
         /// </summary>
-        protected internal bool ShowOutsideLabels
-        {
-            get
-            {
-                for (int i = PaintSeriesCount, n = 0; n < i; n++)
-                {
-                    var labels = GetGenericSeries(n).DataLabels;
-                    if (labels != null)
-                    {
-                        DataLabelPosition pos = labels.DataLabelPosition;
-                        // An Unspecified position is resolved and then checked again on the next
-                        // pass of the loop.
-                        while (true)
-                        {
-                            if (pos == DataLabelPosition.Unspecified)
-                            {
-                                // With the resolution defined below, Unspecified becomes
-                                // OutsideEnd for callout shapes or BestFit otherwise, so the next
-                                // pass returns true.
-                                pos = GetDataLabelPosition(DataLabelPosition.Unspecified, labels.ShapeProperties?._autoShapeType ?? AutoShapeType.Unspecified);
-                                continue;
-                            }
-                            if (pos == DataLabelPosition.BestFit || pos == DataLabelPosition.OutsideEnd)
-                            {
-                                return true;
-                            }
-                            break;
-                        }
-                    }
-                }
-                return false;
-            }
+        protected internal bool ShowOutsideLabels => GetOutsideLabelMargin() > 0;
+
+        /// <summary>
+        /// Returns the share of the plot area's shorter side to keep free on each edge for outside
+        /// labels, or zero when no visible painted series needs any. The most demanding series
+        /// decides.
+        /// </summary>
+        private double GetOutsideLabelMargin()
+        {
+            double margin = 0;
+            int remaining = PaintSeriesCount;
+            for (int i = 0, n = Count; i < n && remaining > 0; i++)
+            {
+                // A hidden series shows no labels and does not use up the painted count.
+                if (!this[i].Visible)
+                    continue;
+                remaining--;
+
+                var labels = GetGenericSeries(i).DataLabels;
+                if (labels == null)
+                    continue;
+
+                // The position is judged after resolution, so the room matches where the labels
+                // are placed and not only what was set on them.
+                var shapeType = labels.ShapeProperties?._autoShapeType ?? AutoShapeType.Unspecified;
+                if (!IsOutsidePosition(GetDataLabelPosition(labels.DataLabelPosition, shapeType)))
+                    continue;
+
+                margin = Math.Max(margin, PaintableDataLabel.IsCallout(shapeType) ? OUTSIDE_CALLOUT_MARGIN : OUTSIDE_LABEL_MARGIN);
+            }
+            return margin;
         }
 
         private protected override PieSeries CreateSeries()
@@ -143,11 +155,12 @@
         {
             plotAreaRect = base.DetectPlotAreaRect(context, drawingContext, plotAreaRect);
 
-            if (ShowOutsideLabels)
-            {
-                // The negative margin is 7.5% of the shorter side, so a 400 by 300 area gives
-                // -22.5 and the inflate pulls the rectangle inward.
-                var marginVal = Math.Min(plotAreaRect.Width, plotAreaRect.Height) * -0.075;
+            var labelMargin = GetOutsideLabelMargin();
+            if (labelMargin > 0)
+            {
+                // The margin is negative so that the inflate pulls the rectangle inward: a 400 by
+                // 300 area gives -22.5 for plain labels and -37.5 for callouts.
+                var marginVal = Math.Min(plotAreaRect.Width, plotAreaRect.Height) * -labelMargin;
                 plotAreaRect.Inflate(marginVal, marginVal);
                 // If shrinking leaves no positive width or height, an empty rectangle is returned
                 // instead of a degenerate one.
@@ -208,11 +221,12 @@
 
         internal override DataLabelPosition GetDataLabelPosition(DataLabelPosition dataLabelPosition, AutoShapeType shapeType)
         {
-            if (dataLabelPosition != DataLabelPosition.Unspecified)
+            // The positions a pie can place are kept as they are.
+            if (IsPiePosition(dataLabelPosition))
                 return dataLabelPosition;
 
-            // An explicit position is kept as is; only Unspecified gets the default for the
-            // label's shape.
+            // Unspecified, and any position that only other chart types can place, gets the default
+            // for the label's shape.
             return PaintableDataLabel.IsCallout(shapeType) ? DataLabelPosition.OutsideEnd : DataLabelPosition.BestFit;
         }
 
@@ -314,6 +328,24 @@
 
         internal override bool SupportDataLabelPosition(DataLabelPosition position)
         {
+            return IsPiePosition(position);
+        }
+
+        /// <summary>
+        /// True for the positions that need space outside the pie. BestFit counts because such a
+        /// label may end up outside its slice.
+        /// </summary>
+        private static bool IsOutsidePosition(DataLabelPosition position)
+        {
+            return position == DataLabelPosition.BestFit || position == DataLabelPosition.OutsideEnd;
+        }
+
+        /// <summary>
+        /// True for the positions a pie can place. It is kept apart from SupportDataLabelPosition
+        /// so that a subclass narrowing that method does not change how explicit positions resolve.
+        /// </summary>
+        private static bool IsPiePosition(DataLabelPosition position)
+        {
             // Pie labels support these four positions; every other position is rejected.
             switch (position)
             {
